When two virtual inputs in the collection editor share the same index, pressing OK ends in an exception and the edited values never reach the device. Confirming with clashing indexes should instead show a warning that gives each repeated index and the inputs using it, then return the user to the editor with their entries still there to correct. Only a list whose indexes are all different should be accepted, and cancelling after the warning should still discard everything. Confirming a list without clashes must work as it does today.

When the dialog closes with OK, EditValue builds a new dictionary from the edited copies, using each input's index as its key. The existing comment admits the weak point: two inputs sharing an index make Add throw. A dictionary can hold only one value per key, so the failure is built into the conversion. Nothing checks the list between the user pressing OK and that conversion.

That is a poor place to fail, because a repeated index is an ordinary data entry mistake. By then the dialog has already closed, so the user gets an exception message about a key rather than a hint about which inputs to fix. What they need is the index in question, the names involved and a chance to correct them with the rest of their work intact.

Take three inputs named Door, Window and Gate with indexes 0, 1 and 1. Under the present lines, OK starts filling the dictionary, Door and Window go in, and Gate throws an ArgumentException because key 1 is taken. Under the new lines, OK leads to a warning whose second line reads "1: Window, Gate", and the editor opens again. If the user changes Gate to 2 and confirms, the check finds nothing and the dictionary is built with keys 0, 1 and 2.

I considered two quieter solutions. Writing through the indexer instead of calling Add would avoid the exception, but the last input with a given index would silently replace the earlier one, which is worse than failing. Giving the second input the next free index would keep both, but an index probably means something to the device configuration, so choosing it on the user's behalf is wrong. Asking the user is the only option that neither loses nor invents data.

The check therefore sits in a loop around ShowDialog, in showUntilIndexesAreUnique. It returns true only when the dialog closes with OK and no index is repeated, and false as soon as the dialog closes with any other result. EditValue keeps its single condition and its conversion code, and simply asks this method instead of comparing the dialog result itself. A cancel after one or more warnings takes the same route as an immediate cancel.

I reuse the same CollectionEditorPlus instance for every round, because its my_list holds the edited copies. A Windows Forms dialog closed after ShowDialog is hidden rather than disposed, so it can be shown again. I do not call Populate a second time, since it might append the entries to a control that already contains them. How CollectionEditorPlus behaves on a second showing still has to be checked by hand, particularly if it does work in its own load or closing handlers.

getDuplicatedIndexesText groups the inputs by index in a SortedDictionary, so the warning lists clashes in ascending order whatever order the inputs have in the editor. It reports every clash at once, which spares the user from fixing one only to meet the next. Names come from getTextForObject, the function that supplies the text shown in the editor, so an input without a name appears under its default label here too. Two unnamed inputs at index 0 therefore give that label twice on one line, which still points to the right index.

The helper takes a plain IEnumerable, which is why System.Collections joins the using directives. The list is already walked with foreach and a SysSecVirtualInput loop variable, so I need nothing more specific and do not tie the helper to the declared type of my_list. An empty list yields an empty text, meaning no clash, so removing every input and confirming still works. Negative or otherwise odd index values are not judged, because uniqueness is all the dictionary requires.

The warning uses the editor's own title as its caption, so it reads as part of the same window. The opening sentence is a constant in the class, in English. The title comes from the resources, and the new sentence would ideally live there as well so that it can be translated; keeping it in one named constant makes that later move simple. The comment about Add throwing becomes false and has to change, and the documentation of the return value should say that indexes are unique and that a cancel gives back the original list.

SysSecDevice refers to this class through its Editor attribute, so the public class and its overrides keep their signatures and both helpers are private. A test should pin down the grouping: indexes 0, 1, 1 give one line for index 1, indexes 5, 2, 5, 2 give the line for 2 before the line for 5, and distinct indexes give an empty text. The loop needs a manual pass: confirm with a clash, check that the entries are still there, correct them and confirm; then repeat and cancel.

@@ -1,6 +1,7 @@
 using commComponents;
 using sysComponents.Resources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -14,6 +15,11 @@
     /// </summary>
     public class SysSecVirtualInputsCollectionEditor : UITypeEditor
     {       
+        /// <summary>
+        /// Testo introduttivo dell'avviso mostrato quando più ingressi hanno lo stesso indice
+        /// </summary>
+        private const string DuplicatedIndexMessage = "Each virtual input must have its own index. Repeated indexes:";
+
         /// <summary>
         /// Metodo necessario per la UITypeEditor
         /// </summary>
@@ -31,7 +37,7 @@
         /// <param name="context">contesto dell'editor, la cui istanza è il SysSecDevice</param>
         /// <param name="provider">provider dei servizi</param>
         /// <param name="value">il valore da modificare, ossia la lista da modificare</param>
-        /// <returns>la nuova lista</returns>
+        /// <returns>la nuova lista, con indici tutti diversi, o quella originale se si annulla</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The context instance must be a SysSecDevice and the value a Dictionary keyed by int;
@@ -61,10 +67,10 @@
 
             Editor.Populate();
             Editor.Text = Resources.SysSecVirtualInput.VirtualInputEditorTitle;
-            if (Editor.ShowDialog() == DialogResult.OK)
+            if (showUntilIndexesAreUnique(Editor))
             {
                 // On OK a new dictionary is built from the edited copies, keyed by each input's
-                // index; two inputs sharing an index make Add throw.
+                // index; the indexes have already been checked to be all different.
                 my_list = new Dictionary<int, SysSecVirtualInput>();
                 foreach (SysSecVirtualInput item in Editor.my_list)
                 {
@@ -77,6 +83,56 @@
             UndoRedoManager.Instance().restoreStackCondition();
             return value;
 
+        }
+
+        /// <summary>
+        /// Mostra l'editor finché l'utente non annulla o non conferma una lista con indici tutti diversi
+        /// </summary>
+        /// <param name="Editor">l'editor già popolato</param>
+        /// <returns>true se la lista è confermata e valida, false se l'utente annulla</returns>
+        private bool showUntilIndexesAreUnique(CollectionEditorPlus Editor)
+        {
+            while (Editor.ShowDialog() == DialogResult.OK)
+            {
+                string duplicates = getDuplicatedIndexesText(Editor.my_list);
+                if (duplicates == string.Empty)
+                {
+                    return true;
+                }
+                // The same editor is shown again, so the entries typed so far are kept.
+                MessageBox.Show(DuplicatedIndexMessage + Environment.NewLine + duplicates,
+                    Editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Funzione per descrivere gli indici usati da più di un ingresso virtuale
+        /// </summary>
+        /// <param name="inputs">gli ingressi virtuali da controllare</param>
+        /// <returns>una riga per ogni indice ripetuto, o una stringa vuota se non ce ne sono</returns>
+        private string getDuplicatedIndexesText(IEnumerable inputs)
+        {
+            // Sorted, so that the repeated indexes are listed in ascending order.
+            SortedDictionary<int, List<string>> names_by_index = new SortedDictionary<int, List<string>>();
+            foreach (SysSecVirtualInput item in inputs)
+            {
+                if (!names_by_index.ContainsKey(item.index))
+                {
+                    names_by_index.Add(item.index, new List<string>());
+                }
+                names_by_index[item.index].Add(getTextForObject(item));
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, List<string>> entry in names_by_index)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    lines.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
